Every tuning value of the game sits in one flat settings interface, so code that needs only camera motion or only audio still has to depend on maps, factions, logging and everything else. A test stand-in for one area has to supply the whole lot, and the signature of a component says nothing about what it really tunes. Let code ask for just the area it needs, with each area clearly described. Anything that takes the full settings today must keep compiling and keep reading the same values, and the existing settings class must not need changes.

ISettings is a single declaration that starts with RandomMapModel and the map collections and runs on through unit counts, camera speeds, power-up chances, faction colours, audio, logging and a random tip. The only structure inside it is blank lines between clusters of members. A reader can see the clusters, but the type system cannot, so no consumer can say which cluster it cares about.

That matters because of how settings travel through the program. HexMB exposes a protected Settings property typed as ISettings, and MainController exposes a public one of the same type, so whoever gets the settings gets all of them. A component that moves the camera carries a dependency on RedFactionColor and LogsStorage just as much as on CameraDragSpeed. The cause is the declaration itself: there is nothing narrower to ask for.

The cost shows most plainly with a hand-written test double. Suppose I want to exercise camera dragging with a CameraDragSpeed of 5. Today the double must implement ISettings, which means members such as GetRandomMap, UnitMaxCount, FrameRate and GetRequirementFor as well, none of which has any bearing on the drag. With a camera group of its own, the double implements only the members that begin at CameraDragSpeed and end at CameraAutoZoomEasingFunc, and code typed to that group reads 5 from it.

The approach I settle on is to turn the existing clusters into interfaces and let ISettings inherit them. The groups are IMapSettings, IUnitSettings, ICameraSettings, ISpawnSettings, IFactionSettings, IAudioSettings and ILogSettings. ISettings then lists all seven as bases and keeps for itself only what fits none of them: FrameRate, RandomTip and GetRequirementFor.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression that reads CameraDragSpeed through an ISettings reference binds just as before. If the settings object holds 60 for FrameRate and 5 for CameraDragSpeed, a caller holding ISettings gets 60 and 5 now and gets 60 and 5 afterwards. The only new ability is that the same object can also be passed where an ICameraSettings is expected, and there it still answers 5.

The implementing side works for the same reason. Settings is declared as a MonoBehaviour that implements ISettings, and its methods, such as GetRandomMap and GetPowerUp, are public. A public member satisfies an inherited interface member exactly as it satisfies a direct one, so the class implements all seven groups without naming any of them. The one form that would break is an explicit implementation qualified with ISettings, because the member would then belong to a base interface. The public methods make that unlikely, but a search for it is worth doing before merging.

I consider exposing the groups as nested objects instead, so that callers would write something like settings.Camera.DragSpeed. It reads nicely, but it would add members that Settings has to implement and would push every existing reader to a new path. That is a large migration for a problem that is really about the types consumers depend on. Inheritance gives the same separation and asks nothing of code that is happy with the whole set.

How finely to cut is a judgement call. One interface per blank-line cluster would give more than a dozen, some with two or three members, and the base list of ISettings would become its own small maze. I prefer groups that a consumer could plausibly want as a unit. City growth and morale therefore stay with the units, and power-ups, city names and neutral units share a group about what is placed on a map during play. Factions keep their colours together with turn order, AI behaviours and pacing. If one of these later proves too wide, it can be split again by the same technique.

FrameRate needs a deliberate decision. It currently stands directly above the logging members, with no blank line in between, so a purely mechanical cut would make it part of ILogSettings. Something that writes log lines has no use for a frame rate, so I keep FrameRate in ISettings next to RandomTip. The order of members in an interface has no effect on callers, so moving it down is safe.

The audio boundary is the clearest illustration of the benefit. The comment on the volumes already says that MusicManager and SoundsManager use them, so the file itself names the natural consumers of that group. I leave those classes as they are: whether they can accept the narrower type depends on what else they read, and that has to be checked in each of them. Nothing forces the move, and each consumer can narrow its own dependency when someone next works on it.

Documentation has to move along with the structure. The header comment describes one interface that gathers everything, which remains true of ISettings, but it should also explain the groups and where a new value belongs. Without that rule the next value will probably land in ISettings out of habit, and the flat list will start to grow back. Each group also gets a summary of what it covers, so that its boundary is stated and not guessed from the members.

There are two edge cases to keep in mind. Reflection on an interface type does not return inherited members, so asking typeof(ISettings) for a property called CameraDragSpeed finds it today and would return null afterwards. I would expect settings to be read through ordinary property access, but a quick search for reflection over this type is cheap. The other is naming: the new interfaces sit in the global namespace beside ISettings, so I need to confirm that no type there already uses one of these names.

No member may appear in two groups, because reading it through ISettings would then be ambiguous and fail to compile. Since every member stays in exactly one place, that cannot arise here, and the compiler would flag it at the first ambiguous read if someone introduced it later. Types, names and parameters of all members are untouched, so nothing about the values themselves is open to question.

Most of what a test should pin down is settled by compilation: Settings must still satisfy ISettings, and existing readers must still bind. Beyond that, one small test is useful as an example of the new freedom. It would define a double that implements only ICameraSettings, return 5 for CameraDragSpeed and read it through that type. A second could assign an ISettings to each of the seven group types, which fixes the promise that the full set always includes every area.

@@ -4,6 +4,11 @@
  * turn order, AI behaviours, turn pacing, audio, logging and frame rate. A few members are methods
  * that pick a random map or power-up, look up a power-up by type, build an AI power analysis or
  * give a race's requirement.
+ *
+ * The values are split into one interface per area of the game. ISettings inherits every one of
+ * them, so it still offers the whole set, while code that needs a single area can depend on that
+ * area alone. A new value belongs in the area it tunes; only what fits none of them goes into
+ * ISettings itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +18,21 @@
 using Rendania.Services;
 using ScriptableObjects.PowerUps;
 
-public interface ISettings {
+/// <summary>
+/// The maps a game can be played on: random maps, the ranked season and the campaign chapters.
+/// </summary>
+public interface IMapSettings {
 	MapModel RandomMapModel { get; }
 	List<Rendania.Model.MapsCollection> RankedSeason { get; }
 	List<Rendania.Model.MapsCollection> CampaignChapters { get; }
 	RandomMap GetRandomMap();
+}
 
+/// <summary>
+/// Units and what changes their strength: the unit limit, battle effects, movement and attack
+/// speed, city growth and morale.
+/// </summary>
+public interface IUnitSettings {
 	int UnitMaxCount { get; }
 	float UnitMoraleImpact { get; }
 	float AttackWonEffectTime { get; }
@@ -41,7 +55,12 @@
 	MoraleImpact MoraleImpactCapitalCaptured { get; }
 	int TurnsToImpactUnusedUnitsMorale { get; }
 	int UnusedUnitMoraleImpact { get; }
+}
 
+/// <summary>
+/// Camera motion: dragging, manual zoom and automatic zoom.
+/// </summary>
+public interface ICameraSettings {
 	float CameraDragSpeed { get; }
 	float CameraDragDeccelerationRate { get; }
 	float CameraZoomedOutPosX { get; }
@@ -50,7 +69,13 @@
 	float CameraAutoZoomFlatSpeed { get; }
 	Vector2 CameraMinDistanceToMove { get; }
 	Func<float, float> CameraAutoZoomEasingFunc { get; }
+}
 
+/// <summary>
+/// What is placed on a map beyond its layout: power-ups, the names of towns and capitals, and
+/// neutral units.
+/// </summary>
+public interface ISpawnSettings {
 	int PowerUpsChanceToSpawn { get; }
 	int PowerUpsMinTurnsBetweenSpawns { get; }
 	int PowerUpsMaxTurnsBetweenSpawns { get; }
@@ -69,7 +94,13 @@
 	int MinBasicNeutralUnitSpawn { get; }
 	int MaxBasicNeutralUnitSpawn { get; }
 	float NeutralSpawnPerTurnMultiplayer { get; }
+}
 
+/// <summary>
+/// The factions and how they take their turns: colours and turn order, AI behaviours and power
+/// analysis, the number of moves and the pacing between them.
+/// </summary>
+public interface IFactionSettings {
 	Color RedFactionColor { get; }
 	Color GreenFactionColor { get; }
 	Color BlueFactionColor { get; }
@@ -85,7 +116,12 @@
 	float NextTurnDelay { get; }
 	float BetweenAIMovesDelay { get; }
 	float FastForwardScale { get; }
+}
 
+/// <summary>
+/// Volumes, and the conditions under which the music changes.
+/// </summary>
+public interface IAudioSettings {
 	/// <summary>
 	/// MusicManager and SoundsManager use these volumes unless the player's music or sound pref
 	/// turns them off.
@@ -106,8 +142,12 @@
 	/// MusicManager plays fight music only when MapService.MapSize is at least this.
 	/// </summary>
 	int MinSizeForFightMusic { get; }
+}
 
-	int FrameRate { get; }
+/// <summary>
+/// Which logs are written and where they are sent, and whether this is a development build.
+/// </summary>
+public interface ILogSettings {
 	/// <summary>
 	/// Log writes through Debug only when this is set and, inside the editor, when EditorLogEnabled
 	/// is set as well.
@@ -120,6 +160,22 @@
 	/// EGLogger sends nothing when this is empty or ExternalLogEnabled is off.
 	/// </summary>
 	string LogsStorage { get; }
+}
+
+/// <summary>
+/// All tuning values of the game. Take this only when several areas are needed at once; otherwise
+/// one of the inherited interfaces says more clearly what the code depends on.
+/// </summary>
+public interface ISettings :
+	IMapSettings,
+	IUnitSettings,
+	ICameraSettings,
+	ISpawnSettings,
+	IFactionSettings,
+	IAudioSettings,
+	ILogSettings {
+
+	int FrameRate { get; }
 
 	string RandomTip { get; }
 
